The loading mask turns touch off and has no limit of its own, so a blocking request whose reply never comes can leave the player stuck. Let the maximum mask time be configured per scene, unlimited by default, with touch returning once it passes.

When the mask opens, OpenWaitLayer ends by calling EnableFirstTouch(false), and nothing there records when that happened or bounds how long it lasts. Touch comes back only when something calls CloseWaitLayer, which ends the mask and turns touch on again. If the reply path never gets that far, the player faces a loading mask and a dead screen. Whether the execution manager has its own timeout still has to be checked, but the mask should not depend on it.

I want a public float on the component, so it can be set in the inspector, plus a private timestamp taken right after touch is disabled. A per-frame check compares the two and goes through CloseWaitLayer, so the mask and touch are restored together just as they are on a normal close. Scheduling the close with Invoke would be shorter, but it follows the time scale and would stall in a paused game. It would also need cancelling on every normal close, or an old timer could hit a later mask. Real time and a null check on waitLayer_ avoid both problems.

The default of 0 means no limit, so existing scenes behave as they do now. With a limit of 15 and a mask opened at real time 100, today the mask is still up at 115 unless something closes it; with the limit, the first frame at or after 115 closes it. With 0, that same mask stays. If the mask closes at 103, waitLayer_ is null and the check does nothing, and the next opening takes a fresh timestamp.

Only the mask is given up, not the request, so a late reply probably still reaches its command, and the player may tap again before then. That is why the limit is opt-in and should be longer than a normal slow reply. Tests should pin down the 0 case, closing at the limit with touch back on, and a second mask getting its full time.

@@ -48,6 +48,13 @@
 	private int day_ = -1;
 
 	private LoadingMaskLayerController waitLayer_;
+
+	/// <summary>
+	/// Longest time in real seconds the loading mask may stay open; 0 or less means no limit.
+	/// </summary>
+	public float waitLayerTimeout;
+
+	private float waitLayerOpenTime_;
 	
 	/// <summary>
 	/// Copied from the most recently sent command and read by OpenWaitLayer, so config requests
@@ -303,6 +310,20 @@
 		}
 
 		UIManager.GetInstance().EnableFirstTouch(false);
+
+		waitLayerOpenTime_ = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Closes a mask that has been open for waitLayerTimeout seconds; the request itself is not
+	/// cancelled.
+	/// </summary>
+	void Update()
+	{
+		if(waitLayer_ != null && waitLayerTimeout > 0f && Time.realtimeSinceStartup - waitLayerOpenTime_ >= waitLayerTimeout)
+		{
+			CloseWaitLayer();
+		}
 	}
 
 	/// <summary>
